The FileIO runner can create, delete, clear and check the existence of a directory, but it cannot verify that a directory is empty. A test that clears an output directory, or that expects a step to leave no files behind, can only check that the directory exists. That check passes whether the directory is empty or full, so leftovers go unnoticed. Please add a command, offered to users as "CheckDirectoryEmpty", that fails when the directory does not exist or contains any files or subdirectories. The failure message should say what was found.

Today the directory verbs are CreateDirectory, DeleteDirectory, ClearDirectory and ExistsDirectory. ExistsDirectory reads the Directory entry and the CheckExists flag, resolves placeholders and compares System.IO.Directory.Exists against the flag. It says nothing about what is inside. A test case that runs ClearDirectory and then wants to prove the directory really ended up empty has no command for that. The same holds for a test that expects the program under test to clean up its temporary folder. The runner's job is exactly this kind of file-system assertion, so the gap belongs here rather than in a sibling runner.

The new command needs only one input, the directory. That shapes the design. CreateConfigPages already gives CreateDirectory, DeleteDirectory and ClearDirectory the same Directory page, and the comment there says so because those verbs only need the directory entry. If the new verb joins that group, I need no new configuration page and no new configuration entry, and no stored format changes. I considered folding emptiness into ExistsDirectory as a third value of CheckExists. That would change the meaning of a stored entry that existing test cases rely on, and the ExistsDirectory page would need another control. A separate verb is cleaner and leaves every current test case untouched.

The change has four parts that serve the same verb. First, a constant VERB_CHECK_DIRECTORY_EMPTY with the value "CheckDirectoryEmpty", included in LIST_OF_VERBS. The constructor sorts that array, so its position in the initializer does not matter. Second, a case in CreateConfigPages next to the other directory verbs, with the comment updated so it stays true. Third, a case in Execute that dispatches to the new method. The comment there warns that a verb in LIST_OF_VERBS but missing from the switch fails with UnknownTestExecutorVerbException, so the list and the switch must move together. Fourth, the method CheckDirectoryEmpty itself, placed after ExistsDirectory.

The method follows the file's check-then-substitute order. It first fetches the CFG_DIRECTORY entry and throws MissingTestActionConfigurationEntryException with ERRMSG_CFG_ENTRY_MISSING when the entry is absent. Only then does it resolve placeholders through APEnvironment.ArgumentsHelper.SubstitutePlaceHolders with CFG_DIRECTORY as the name. It uses System.IO.Directory explicitly, as the rest of the file does, because the unqualified name Directory refers to the configuration page class in this namespace.

A directory that does not exist is not an empty directory. A test asking for emptiness almost certainly expects the directory to be there, so the method throws TestFailedException with "Directory <path> doesn't exist, expected an empty directory". The wording mirrors the existing ExistsDirectory messages. Someone who only expects absence can already use ExistsDirectory with CheckExists set to "0".

For the content check I call System.IO.Directory.GetFileSystemEntries, which returns files and subdirectories directly below the path. Any single entry is enough to fail, so a recursive walk is unnecessary. Listing can still fail, for example with access denied or with the directory vanishing between the existence check and the listing. SetFileAttributes already turns such exceptions into TestFailedException carrying the original message, and I do the same.

The listing stays inside the try and the emptiness test sits after it. That way my own TestFailedException is not caught and re-wrapped, which is the awkwardness CheckFileAttributes has. When entries remain, the message gives the directory, the count and one entry name reduced with System.IO.Path.GetFileName. The order returned by GetFileSystemEntries is not guaranteed, so the note only promises one example, not the first alphabetically.

Here are two examples. Suppose C:\temp\out holds a.txt and a folder sub. Today the closest command, ExistsDirectory with CheckExists "1", passes. With the new verb the action fails with "Directory <C:\temp\out> is not empty, contains 2 entries (e.g. <a.txt>), expected an empty directory", or with sub as the example. If the directory was emptied by ClearDirectory and contains nothing, GetFileSystemEntries returns a zero-length array and the action passes. If the Directory value is "${OUT}" and resolves to a path that does not exist, the action fails with the doesn't-exist message instead of passing silently.

Other edge cases follow from the code. Hidden and system files count as entries, since GetFileSystemEntries does not filter them. That is intended: a leftover hidden file is still a leftover. Long paths go through System.IO.Directory, as in ExistsDirectory, not through LongPathDirectory. Paths beyond the platform limit behave the same way they already do for the existence check, and the try turns a listing failure into a test failure. When the activator is inactive, Verbs returns an empty array and Execute throws TestPreconditionsException before any verb is inspected, so the new verb is gated like the others without extra code.

Tests should pin down four cases: an existing empty directory passes, a directory with one file fails with a count of 1, a directory with only a subdirectory fails, and a missing directory fails with the doesn't-exist message. A missing Directory entry should raise MissingTestActionConfigurationEntryException naming CFG_DIRECTORY. Tests should also check that Verbs contains "CheckDirectoryEmpty" in sorted position and that CreateConfigPages returns the Directory page for it. Existing verbs, messages and defaults are unaffected.

@@ -83,10 +83,15 @@
     /// </summary>
     private const string VERB_WRITE_TO_FILE = "WriteToFile";
     /// <summary>
+    /// Verb Checks that a directory exists and is empty.
+    /// </summary>
+    private const string VERB_CHECK_DIRECTORY_EMPTY = "CheckDirectoryEmpty";
+    /// <summary>
     /// List of verbs
     /// sorted in ascending order by the constructor
     /// </summary>
-    private string[] LIST_OF_VERBS = { VERB_CREATE_DIRECTORY, VERB_DELETE_DIRECTORY, VERB_CLEAR_DIRECTORY, VERB_EXISTS_FILE, VERB_EXISTS_DIRECTORY, VERB_DELETE_FILE, VERB_SET_FILE_ATTRIBUTES, VERB_CHECK_FILE_ATTRIBUTES, VERB_WRITE_TO_FILE };
+    private string[] LIST_OF_VERBS = { VERB_CREATE_DIRECTORY, VERB_DELETE_DIRECTORY, VERB_CLEAR_DIRECTORY, VERB_EXISTS_FILE, VERB_EXISTS_DIRECTORY, VERB_DELETE_FILE, VERB_SET_FILE_ATTRIBUTES, VERB_CHECK_FILE_ATTRIBUTES, VERB_WRITE_TO_FILE,
+                                       VERB_CHECK_DIRECTORY_EMPTY };
 
     #endregion
 
@@ -149,8 +154,8 @@
       // test wether the TestDriver is enabled.
       if (APActivator.Singleton.CheckForActiveActivator())
       {
-        // Each verb gets exactly one page; Create, Delete and Clear directory share the same page
-        // because they only need the directory entry.
+        // Each verb gets exactly one page; Create, Delete, Clear and CheckDirectoryEmpty share the
+        // same page because they only need the directory entry.
         switch (action.Command.Verb)
         {
           case VERB_EXISTS_DIRECTORY:
@@ -160,6 +165,7 @@
           case VERB_CREATE_DIRECTORY:
           case VERB_DELETE_DIRECTORY:
           case VERB_CLEAR_DIRECTORY:
+          case VERB_CHECK_DIRECTORY_EMPTY:
           {
             return new ITestCaseConfiguratorPage[] { new Directory(action) };
           }
@@ -231,6 +237,11 @@
           case VERB_EXISTS_DIRECTORY:
           {
             ExistsDirectory(action, inputArgs);
+            break;
+          }
+          case VERB_CHECK_DIRECTORY_EMPTY:
+          {
+            CheckDirectoryEmpty(action, inputArgs);
             break;
           }
           case VERB_EXISTS_FILE:
@@ -408,6 +419,47 @@
         }
         // set the error
         throw new TestFailedException(stError);
+      }
+    }
+
+    /// <summary>
+    /// checks that a directory exists and is empty
+    /// </summary>
+    /// <param name="testAction"></param>
+    /// <param name="inputs"></param>
+    void CheckDirectoryEmpty(ITestAction testAction, ITestCaseInputArguments inputs)
+    {
+      // get the directory
+      ITestActionConfigurationEntry directoryEntry = testAction.Configuration[CFG_DIRECTORY];
+      if (directoryEntry == null)
+      {
+        // the required entry is missing 
+        throw new MissingTestActionConfigurationEntryException(ERRMSG_CFG_ENTRY_MISSING, testAction.Title, CFG_DIRECTORY, Name);
+      }
+      // resolve the placeholders
+      string stDirectory = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(directoryEntry.Value, inputs, CFG_DIRECTORY);
+      // a missing directory is not an empty directory
+      if (!System.IO.Directory.Exists(stDirectory))
+      {
+        throw new TestFailedException(string.Format("Directory <{0}> doesn't exist, expected an empty directory", stDirectory));
+      }
+      // collect the files and subdirectories directly below the directory
+      string[] entries = null;
+      try
+      {
+        entries = System.IO.Directory.GetFileSystemEntries(stDirectory);
+      }
+      catch (Exception ex)
+      {
+        // failures while listing, such as a denied access, become a test failure carrying the
+        // original message
+        throw new TestFailedException(ex.Message, ex);
+      }
+      // any remaining entry, hidden ones included, makes the directory non-empty
+      if (entries.Length > 0)
+      {
+        throw new TestFailedException(string.Format("Directory <{0}> is not empty, contains {1} entries (e.g. <{2}>), expected an empty directory",
+          stDirectory, entries.Length, System.IO.Path.GetFileName(entries[0])));
       }
     }
 
